The language switcher spells out its language knowledge three times. Main has a separate block for each of the nine language words. The PartyPrint and Hot Folder switch methods each have their own nine-line word-to-code table and their own copy of the same load, mark, clear and save loop. To add a language or fix a code, someone has to change three places and keep them in step, and nothing catches a miss. Each language should be declared once, with both components' codes side by side. The switching behaviour, log messages and check order must stay exactly as they are today.

Main currently walks nine hand-written blocks, from spanish through russian. Each block asks args.Contains for one word and calls MPPSwitch and then HFPSwitch with that same word. Both switch methods begin by turning the word into an ISO string through their own chain of if statements. Both then load supported_langs.xml from their component's Res folder, walk the children of the root, and clear default on every entry except the one whose iso_name matches. They set default and langincluded to True on the match and save. The only differences between the two methods are the component folder name, the ISO column and the text logged when the file is missing.

So the same list of nine words lives in three places: the Main blocks, the MPPSwitch table and the HFPSwitch table. The two tables are not even equal. PartyPrint uses "tr-TR", "hy-AM", "it-it" and "de-DE", while Hot Folder uses "tr", "hy", "it" and "de". That makes it easy to update one table and forget the other. Adding a tenth language means a new if-block in Main, a new line in each table, and no compiler help if any of them is skipped. The duplicated loop has the same risk: a fix to the default-clearing rule in one method could silently miss the other.

I want a single static table in which each row holds a word, its PartyPrint iso_name and its Hot Folder iso_name. The order of the rows is the order Main checks them. I am using a rectangular string array with three columns because the data is plain strings. It needs no new type and reads almost like the current if-chains lined up next to each other. Two named constants, MPPColumn and HFPColumn, say which column belongs to which component, so the callers do not pass bare numbers.

The if-chain in Main becomes a loop over the table's rows. For each row it checks whether args contains the word and, if so, calls MPPSwitch and then HFPSwitch, exactly as before. Row order matters. The existing comment says that with several languages the default ends on the last one checked, not the last one typed. Keeping the rows in the current order, spanish, english, turkish, armenian, french-ca, portuguese-br, italian, german, russian, keeps that rule. I am rewording the comment to say the order comes from the table, because the phrase "this fixed order" would point at code that no longer exists.

For the two switch methods I am considering two options. I could delete them and let Main call a shared method directly, or I could keep them as thin wrappers. I am keeping them. The top-of-file description names them, the loop in Main reads more clearly with them, and each one is a natural place for its component's folder name and missing-file message. The shared method, SwitchFile, takes the word, the component folder, the column and the message. It builds the path once into a local and uses it for File.Exists, Load and Save. Today each method builds the same Path.Combine three times over.

The body of SwitchFile is the current MPPSwitch loop, unchanged apart from those substitutions. The XmlResolver stays null. The langNode check that makes the order of the default and iso_name children irrelevant stays, along with its comment. The document is still saved even when nothing matched. Exceptions from Load or Save still propagate to Main. The missing-file branch still opens install.log in append mode and writes the timestamp, " : " and the message. The messages passed in are the current strings word for word, "The Party Prints supported_langs.xml file could not be found." and "The Hot Folder supported_langs.xml file could not be found.", so the log reads the same as today.

The ISO lookup becomes a small helper, LookupISO. It scans the rows for an exact, case-sensitive match on the word, the same Equals comparison the if-chains use, and returns the requested column. If the word is not in the table it returns the same empty string that langISO already starts with, so an unknown word behaves as it does now. In practice Main only ever passes words taken from the table, so that branch cannot be reached from the command line. The local langISO initialiser in SwitchFile stays. The lookup simply replaces the nine assignments that followed it.

The remark that "it-it" only matches that exact spelling, and that Hot Folder uses bare codes such as tr, moves into the table's summary. That is now where someone editing codes will look. Once the loop body is shared, the HFPSwitch summary that talked about "its own ISO table" would be wrong, so the new wrapper summary says it uses its own column of the languages table instead.

Take the arguments "english spanish". Under the current lines, the spanish block runs first. MPPSwitch marks the es-ES entry as default and included, and HFPSwitch does the same in the Hot Folder file. Then the english block runs and moves default to en-US in both files, leaving es-ES included but not default. Under the new lines, row 0 is spanish and row 1 is english, so the loop makes the same calls in the same order and the files end in the same state. Argument order still plays no part: "spanish english" gives the same result, as the comment promises.

Take the single argument "italian". Today MPPSwitch sets langISO to "it-it" and HFPSwitch sets it to "it". In the new table the italian row holds "it-it" in column 1 and "it" in column 2. MPPSwitch passes MPPColumn and HFPSwitch passes HFPColumn, so the same two strings reach the comparison. An argument such as "Italian" or "french" matches no row, so neither file is touched. It still shows up only in the "Argument is" log lines, as it does now.

Some edge cases need checking. The table is a static readonly field with an initialiser, so it is filled in before Main runs. A word repeated in args still triggers one pair of calls, because Contains is asked once per row. The installPath field is still set by Main before anything reads it, and SwitchFile reads it when it builds the path, exactly when the old methods did. The log record that Main writes before switching does not change.

Nothing outside these methods calls into the program, and all of them are private. Changing MPPSwitch and HFPSwitch into wrappers and adding SwitchFile and LookupISO affects no other file. No stored format changes. The XML files are read and written through the same XmlDocument calls, and the "True"/"False" texts are unchanged.

A test for this should pin down, for each of the nine words, the iso_name that ends as default in each of the two files. That catches any row whose columns have been swapped or mistyped. It should also pin down the multi-word rule with "english spanish" leaving en-US as default and es-ES still included. Finally, it should check that a missing Hot Folder file appends the exact Hot Folder message to install.log while the PartyPrint file is still switched.

The outcome is that adding a language becomes one new row. Fixing a code is a single-cell change. The switching procedure exists once, and every observable result stays as it is today: file contents, log text, check order and error propagation.

@@ -21,6 +21,26 @@
         /// before either switch method reads it.
         /// </summary>
         private static string installPath = "c:\\IXVONO";
+        /// <summary>
+        /// Every language word the switcher recognizes, in the order Main checks them. Column 1 is
+        /// the exact iso_name text in the PartyPrint file and column 2 the one in the Hot Folder
+        /// file. The comparison is case-sensitive, so "it-it" only matches that exact spelling,
+        /// and several Hot Folder entries use bare codes, such as tr instead of tr-TR.
+        /// </summary>
+        private static readonly string[,] languages =
+        {
+            { "spanish", "es-ES", "es-ES" },
+            { "english", "en-US", "en-US" },
+            { "turkish", "tr-TR", "tr" },
+            { "armenian", "hy-AM", "hy" },
+            { "french-ca", "fr-CA", "fr-CA" },
+            { "portuguese-br", "pt-BR", "pt-BR" },
+            { "italian", "it-it", "it" },
+            { "german", "de-DE", "de" },
+            { "russian", "ru", "ru" }
+        };
+        private const int MPPColumn = 1;
+        private const int HFPColumn = 2;
         static void Main(string[] args)
         {
             // Takes the executable's folder and its file name, read from the CodeBase URI, then
@@ -51,56 +71,19 @@
             sw.Close();
             sw.Dispose();
 
-            // Languages are checked in this fixed order, not argument order, and each match
-            // rewrites both files. With several languages given, langincluded is set True for all
-            // of them, but the default flag ends on the last one checked: the arguments "english
-            // spanish" leave english as the default. Unrecognized words are only logged.
-            if (args.Contains("spanish"))
+            // Languages are checked in the order of the languages table, not argument order, and
+            // each match rewrites both files. With several languages given, langincluded is set
+            // True for all of them, but the default flag ends on the last one checked: the
+            // arguments "english spanish" leave english as the default. Unrecognized words are
+            // only logged.
+            for (int l = 0; l < languages.GetLength(0); l++)
             {
-                MPPSwitch("spanish");
-                HFPSwitch("spanish");
-            }
-
-            if (args.Contains("english"))
-            {
-                MPPSwitch("english");
-                HFPSwitch("english");
-            }
-
-            if (args.Contains("turkish"))
-            {
-                MPPSwitch("turkish");
-                HFPSwitch("turkish");
-            }
-            if (args.Contains("armenian"))
-            {
-                MPPSwitch("armenian");
-                HFPSwitch("armenian");
-            }
-            if (args.Contains("french-ca"))
-            {
-                MPPSwitch("french-ca");
-                HFPSwitch("french-ca");
-            }
-            if (args.Contains("portuguese-br"))
-            {
-                MPPSwitch("portuguese-br");
-                HFPSwitch("portuguese-br");
-            }
-            if (args.Contains("italian"))
-            {
-                MPPSwitch("italian");
-                HFPSwitch("italian");
-            }
-            if (args.Contains("german"))
-            {
-                MPPSwitch("german");
-                HFPSwitch("german");
-            }
-            if (args.Contains("russian"))
-            {
-                MPPSwitch("russian");
-                HFPSwitch("russian");
+                string lang = languages[l, 0];
+                if (args.Contains(lang))
+                {
+                    MPPSwitch(lang);
+                    HFPSwitch(lang);
+                }
             }
         }
         /// <summary>
@@ -109,30 +92,51 @@
         /// </summary>
         private static void MPPSwitch(string lang)
         {
+            SwitchFile(lang, "PartyPrint", MPPColumn, "The Party Prints supported_langs.xml file could not be found.");
+        }
+        /// <summary>
+        /// Runs the same procedure as MPPSwitch on the Hot Folder copy, using its own column of
+        /// ISO codes from the languages table.
+        /// </summary>
+        private static void HFPSwitch(string lang)
+        {
+            SwitchFile(lang, "Hot Folder", HFPColumn, "The Hot Folder supported_langs.xml file could not be found.");
+        }
+        /// <summary>
+        /// Returns the iso_name text that the given column of the languages table holds for a
+        /// language word, or an empty string when the word is not in the table.
+        /// </summary>
+        private static string LookupISO(string lang, int column)
+        {
+            for (int l = 0; l < languages.GetLength(0); l++)
+            {
+                if (lang.Equals(languages[l, 0])) return languages[l, column];
+            }
+            return "";
+        }
+        /// <summary>
+        /// Rewrites the supported_langs.xml file in the component's Res folder under installPath
+        /// so the entry matching the word's code in the given column becomes the default and is
+        /// included. Logs missingMessage when the file is absent.
+        /// </summary>
+        private static void SwitchFile(string lang, string component, int column, string missingMessage)
+        {
+            string langsFile = Path.Combine(installPath, component, "Res", "supported_langs.xml");
             XmlDocument doc = new XmlDocument();
             // With no resolver, Load does not fetch external DTDs or entities that the file refers
             // to.
             doc.XmlResolver = null;
             
-            if (File.Exists(Path.Combine(installPath, "PartyPrint", "Res", "supported_langs.xml")))
+            if (File.Exists(langsFile))
             {
                 XmlNodeList langs;
                 XmlNode langNode = null;
                 string langISO = "";
 
-                // Each word maps to the exact iso_name text expected in this file. The later
-                // comparison is case-sensitive, so "it-it" only matches that exact spelling.
-                if (lang.Equals("spanish")) langISO = "es-ES";
-                if (lang.Equals("english")) langISO = "en-US";
-                if (lang.Equals("turkish")) langISO = "tr-TR";
-                if (lang.Equals("armenian")) langISO = "hy-AM";
-                if (lang.Equals("french-ca")) langISO = "fr-CA";
-                if (lang.Equals("portuguese-br")) langISO = "pt-BR";
-                if (lang.Equals("italian")) langISO = "it-it";
-                if (lang.Equals("german")) langISO = "de-DE";
-                if (lang.Equals("russian")) langISO = "ru";
+                // The column picks the exact iso_name spelling this component's file expects.
+                langISO = LookupISO(lang, column);
 
-                doc.Load(Path.Combine(installPath, "PartyPrint", "Res", "supported_langs.xml"));
+                doc.Load(langsFile);
                 // Each child element of the root is one language entry, and its child nodes are
                 // scanned for default, iso_name and langincluded.
                 langs = doc.SelectNodes("/supported_langs/*");
@@ -172,7 +176,7 @@
                 }
 
                 // Overwrites the file in place; it is saved even when no entry matched.
-                doc.Save(Path.Combine(installPath, "PartyPrint", "Res", "supported_langs.xml"));
+                doc.Save(langsFile);
 
             }
             else
@@ -180,76 +184,7 @@
                 // Only a missing file is logged here; exceptions from Load or Save propagate out
                 // to Main.
                 StreamWriter sw = new StreamWriter(Path.Combine(installPath, "install.log"), true);
-                sw.WriteLine(DateTime.Now.ToString() + " : The Party Prints supported_langs.xml file could not be found.");
-                sw.Close();
-                sw.Dispose();
-            }
-        }
-        /// <summary>
-        /// Runs the same procedure as MPPSwitch on the Hot Folder copy, with its own ISO table.
-        /// Several languages use bare codes here, such as tr instead of tr-TR, so each table must
-        /// match the spelling in its own file.
-        /// </summary>
-        private static void HFPSwitch(string lang)
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            if (File.Exists(Path.Combine(installPath, "Hot Folder", "Res", "supported_langs.xml")))
-            {
-                XmlNodeList langs;
-                XmlNode langNode = null;
-                string langISO = "";
-
-                if (lang.Equals("spanish")) langISO = "es-ES";
-                if (lang.Equals("english")) langISO = "en-US";
-                if (lang.Equals("turkish")) langISO = "tr";
-                if (lang.Equals("armenian")) langISO = "hy";
-                if (lang.Equals("french-ca")) langISO = "fr-CA";
-                if (lang.Equals("portuguese-br")) langISO = "pt-BR";
-                if (lang.Equals("italian")) langISO = "it";
-                if (lang.Equals("german")) langISO = "de";
-                if (lang.Equals("russian")) langISO = "ru";
-
-                doc.Load(Path.Combine(installPath, "Hot Folder", "Res", "supported_langs.xml"));
-                langs = doc.SelectNodes("/supported_langs/*");
-
-                foreach (XmlNode language in langs)
-                {
-                    foreach (XmlNode node in language)
-                    {
-                        // Same ordering rule as in MPPSwitch: the matching entry's default ends
-                        // True whether it comes before or after iso_name.
-                        if (node.LocalName.Equals("default") && language != langNode)
-                        {
-                            node.InnerXml = "False";
-                        };
-                        if (node.LocalName.Equals("iso_name"))
-                        {
-                            if (node.InnerXml.Equals(langISO))
-                            {
-                                langNode = language;
-                                foreach (XmlNode i in langNode)
-                                {
-                                    if (i.LocalName.Equals("default"))
-                                    {
-                                        i.InnerXml = "True";
-                                    };
-                                    if (i.LocalName.Equals("langincluded"))
-                                    {
-                                        i.InnerXml = "True";
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                // Saved even when nothing matched, leaving every default False in that case.
-                doc.Save(Path.Combine(installPath, "Hot Folder", "Res", "supported_langs.xml"));
-            }
-            else
-            {
-                StreamWriter sw = new StreamWriter(Path.Combine(installPath, "install.log"), true);
-                sw.WriteLine(DateTime.Now.ToString() + " : The Hot Folder supported_langs.xml file could not be found.");
+                sw.WriteLine(DateTime.Now.ToString() + " : " + missingMessage);
                 sw.Close();
                 sw.Dispose();
             }
